When a display setting of the tazrim result display is left UnDefined, the validator spells out the complete error report again for each of the four settings: same severity, numbers, group header, suffix and lists, differing only in the control it points at. A change to how an undefined setting is reported must be repeated four times, and a missed copy would go unnoticed. We want that report defined once, so the four settings cannot drift apart. Callers must see no difference: same errors, same texts, same order, same signature.

The validator looks at four settings on the tazrim definition, Lt_DisplayTotal, Lt_DisplayRikuz, Lt_DisplayDetails and Lt_IsTavlaOfYears_Or_Ages, and each one that equals UnDefined gets an entry in the shared error data. Every branch makes the same call to P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData, and every branch writes out all of its arguments. The call takes fourteen arguments, spread over some thirty lines once the blank lines are counted.

Reading the four calls side by side, I find exactly one argument that varies: the control details object. The rest is identical in all of them: the Error member of the severity enum, false, 0, 3, 60002, the group header constant from BH_WiseRetConst_ErrorCodes_1, the suffix, the empty parameter list, the caller's hierarchy, the two log lists, the validation control properties and the error data. What reads as four reports is one rule applied to four controls.

That matters because the sameness is a requirement nobody has written into the code. The comment over the first check even says its numeric arguments are the same ones the other three use, which is a promise kept by hand. If someone changes 60002 or the severity in one branch, the compiler has no objection, and one setting starts to report differently from its neighbours. The header comment also says that the later stages are gated on category-3 counts, so a stray value here could probably affect which later checks run, not just how a message looks.

So I want the fixed part of the call to live in one private method in this class, with the branches supplying the control and the shared objects. I name it P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim. The class is partial and other files contribute to it, so the name has to be specific enough not to clash; carrying both the setting and the tazrim display in it makes a clash unlikely, though the build is what confirms it. Private is the right access, because the arguments it fixes belong to this validation and I am not offering a general facility.

I leave the four conditions where they are instead of passing a flag into the new method. Three of them compare with Tlt_BH_Bool.UnDefined and the fourth compares with Tlt_BH_Year_Or_Age.UnDefined, so the test itself is not uniform. Keeping each one as an if also lets a reader see which setting is paired with which control right at the branch. A method that took a boolean and sometimes did nothing would hide that for very little gain.

I also consider a loop over pairs of condition and control, or a lambda that captures the surrounding locals. The loop needs a small structure to hold four entries and is harder to follow than four short branches. The lambda would make the calls shorter still, but it would capture the suffix local by reference, and a report whose text depends on the moment it is invoked is a needless trap. Explicit parameters match the way this class already passes things around.

The two log lists need some care. Their comment says they are shared by every error call and that their contents build up across the stages. If the new method created its own, each report would start with an empty log, and whatever the common validator does with the accumulated content would change. They are therefore parameters, and the same two instances go through every call as they do today. I extend the comment so that it also covers the calls made through the new method.

The empty list of text parameters is a different case. Loc_ListOfParameterForStringFunction is commented as never filled, so that every undefined-property error gets an empty list. It carries no information between branches, and nothing but these four calls needs it, so the new method can create it and the local can go. This does mean a fresh empty list per report where one instance is reused today. That is equivalent as long as the common validator only reads the list, which the existing comment already relies on when it says each error gets an empty one, but it is the one point I would still check there.

Take a definition where only Lt_DisplayRikuz is UnDefined. Under the present lines the second branch runs and calls the common validator with Error, false, 0, 3, 60002, the group header, the caller's suffix, an empty list and BL_KeletControlBasicDetails_DisplayRikuz as the control. Under the new lines the same branch runs, hands that control and the suffix to the private method, and the method issues the call with those same values in the same positions. The entry is the same.

Now take one where both Lt_DisplayTotal and Lt_IsTavlaOfYears_Or_Ages are UnDefined. Today there are two calls, first for BL_KeletControlBasicDetails_Lt_DisplayTotal and then for BL_KeletControlBasicDetails_IsTavlaOfYears_Or_Ages, both with 60002, and the second receives the log lists in whatever state the first left them. Afterwards there are still two calls, in that order, over the same two lists. With all four settings undefined there are four calls, and with none undefined the private method is never entered.

The risk in a change like this is a swapped argument, so I look at the parameter types. The suffix is the only string, the control is the only single control object, and the hierarchy, the two log lists, the validation control properties and the error data are all of different types. Two arguments in the wrong order would not normally compile. What the compiler does not catch is a branch passing another branch's control, since all four have the same type; with short calls, that pairing is now easy to check by eye.

Nothing changes for callers. The public method keeps its name, parameters and order, and the result-display validation in BH_WiseRetUnits_Validtae_2, which calls it, compiles and receives what it receives today. The error data is still passed as the caller's own object, without ref, through one more level, so findings land in the same instance. No message text, number or constant takes a new value.

Some comments have to follow the code. The one over the total check describes the arguments of the call, which are no longer spelled out there, so it should say what the branch decides and where the arguments are. The header comment should mention that undefined settings are all reported through one method, because that is what a maintainer needs to know before changing how they are reported.

A test should pin the equivalence from the outside. For each of the four settings, leave only that one UnDefined and assert a single new entry that points at its own control and carries the caller's suffix. Then leave all four UnDefined and assert four entries in the order total, rikuz, details, years or ages. Starting one of those cases with an entry already in the error data would also show that findings are added to the caller's instance and do not replace what it held.

@@ -2,7 +2,8 @@
  * Validates the tazrim result-display definition in three gated stages that all write into one
  * shared error-data object. First, the definition supplies the error-wizard property paths and
  * control details for each of its settings. Next, each of four display settings left UnDefined is
- * reported. If that adds no category-3 errors, the code checks that at least one of the total,
+ * reported, always through one private method that holds the shared error arguments. If that adds
+ * no category-3 errors, the code checks that at least one of the total,
  * rikuz and details screens is chosen. If that check also adds no errors, the annual-table
  * definition is passed on, with the three dates, to a common validator. Each stage is gated by
  * comparing category-3 error counts taken before and after it.
@@ -100,15 +101,14 @@
             // Holds the controls the empty-selection error refers to: details and rikuz. Total is
             // passed to that error on its own.
             T_BH_ListOfOne_KeletControlBasicDetails Loc_L_KeletControlBasicDetails_1 = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Never filled, so every undefined-property error below gets an empty parameter list.
-            T_BH_ListOfOneString Loc_ListOfParameterForStringFunction = new T_BH_ListOfOneString();
 
             // Receives the four fixed message lines of the empty-selection error and is passed to
             // it as that error's text parameters.
             T_BH_ListOfOneString Loc_ListOfParameterForStringFunctionAndLog = new T_BH_ListOfOneString();
 
-            // This log list and the one below are shared by every error call in this method, so
-            // their contents build up across all stages.
+            // This log list and the one below are shared by every error call of this validation,
+            // including the calls made through the undefined-setting method, so their contents
+            // build up across all stages.
             T_BH_ListOfOne_KeletControlBasicDetails BL_KeletControlBasicDetails_KeletControlBasicDetailsListForLog = new T_BH_ListOfOne_KeletControlBasicDetails();
 
             T_BH_ListOfOne_PropertyFullErrorWizardDetails BL_PropertyFullErrorWizardDetails_ListForLog = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -148,44 +148,21 @@
             // after every use in the earlier stages.
             string Loc_ErrorString_Suffix_1 = bH_WiseRetUnits_Validtae_1_Suffix;
 
-            // UnDefined means the total-screen flag was never set. The call adds an Error-level
-            // entry tied to the total control, with the WiseRet user-definition group header and
-            // the same numeric arguments used by the other three undefined checks.
+            // UnDefined means the total-screen flag was never set. Each of the four undefined
+            // checks only decides whether its setting is missing and names the control to point
+            // at. The error arguments they share are kept in the method called here.
             if (bH_WiseRetUnits_Validtae_1_Def_ResultDisplayDef_Tazrim.Lt_DisplayTotal == Tlt_BH_Bool.UnDefined)
 
             {
 
-                BH_CommonUnits_Validate_3
-
-                     .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-
-
-
-                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Error,
-
-                     false,
-
-                     0,
-                     3,
-
-                     60002,
-
-                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString,
-
-                     Loc_ErrorString_Suffix_1,
-
-                     Loc_ListOfParameterForStringFunction,
-
-                      BL_KeletControlBasicDetails_Lt_DisplayTotal,
-
+                P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim
+
+                    (Loc_ErrorString_Suffix_1,
+                     BL_KeletControlBasicDetails_Lt_DisplayTotal,
                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-
                      BL_KeletControlBasicDetails_KeletControlBasicDetailsListForLog,
-
                      BL_PropertyFullErrorWizardDetails_ListForLog,
-
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-
                      ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
 
@@ -196,37 +173,15 @@
             if (bH_WiseRetUnits_Validtae_1_Def_ResultDisplayDef_Tazrim.Lt_DisplayRikuz == Tlt_BH_Bool.UnDefined)
 
             {
-                BH_CommonUnits_Validate_3
-
-                     .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-
-
-
-                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Error,
-
-                     false,
-
-                     0,
-                     3,
-
-                     60002,
-
-                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString,
-
-                     Loc_ErrorString_Suffix_1,
-
-                     Loc_ListOfParameterForStringFunction,
-
-                             BL_KeletControlBasicDetails_DisplayRikuz,
-
+
+                P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim
+
+                    (Loc_ErrorString_Suffix_1,
+                     BL_KeletControlBasicDetails_DisplayRikuz,
                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-
                      BL_KeletControlBasicDetails_KeletControlBasicDetailsListForLog,
-
                      BL_PropertyFullErrorWizardDetails_ListForLog,
-
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-
                      ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
 
@@ -238,37 +193,14 @@
 
             {
 
-                BH_CommonUnits_Validate_3
-
-                     .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-
-
-
-                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Error,
-
-                     false,
-
-                     0,
-                     3,
-
-                     60002,
-
-                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString,
-
-                     Loc_ErrorString_Suffix_1,
-
-                     Loc_ListOfParameterForStringFunction,
-
-                             BL_KeletControlBasicDetails_DisplayDtails,
-
+                P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim
+
+                    (Loc_ErrorString_Suffix_1,
+                     BL_KeletControlBasicDetails_DisplayDtails,
                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-
                      BL_KeletControlBasicDetails_KeletControlBasicDetailsListForLog,
-
                      BL_PropertyFullErrorWizardDetails_ListForLog,
-
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-
                      ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
 
@@ -280,37 +212,14 @@
 
             {
 
-                BH_CommonUnits_Validate_3
-
-                     .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-
-
-
-                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Error,
-
-                     false,
-
-                     0,
-                     3,
-
-                     60002,
-
-                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString,
-
-                     Loc_ErrorString_Suffix_1,
-
-                     Loc_ListOfParameterForStringFunction,
-
-                             BL_KeletControlBasicDetails_IsTavlaOfYears_Or_Ages,
-
+                P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim
+
+                    (Loc_ErrorString_Suffix_1,
+                     BL_KeletControlBasicDetails_IsTavlaOfYears_Or_Ages,
                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-
                      BL_KeletControlBasicDetails_KeletControlBasicDetailsListForLog,
-
                      BL_PropertyFullErrorWizardDetails_ListForLog,
-
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-
                      ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
 
@@ -441,6 +350,60 @@
 
         }
 
+        /// <summary>
+        /// The only place that defines how an undefined display setting of the tazrim result
+        /// display is reported. The caller decides that the setting is undefined and passes the
+        /// control of that setting; everything else about the error is the same for all settings.
+        /// The two log lists belong to the caller and are passed on as they are, because their
+        /// contents build up over all the error calls of one validation.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_UnDefinedSetting_ResultDisplay_Tazrim
+                                                   (string bH_WiseRetUnits_Validtae_1_Suffix,
+                                                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_UnDefinedSetting_KeletControlBasicDetails,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                    T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetailsListForLog,
+                                                    T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_PropertyFullErrorWizardDetails_ListForLog,
+                                                    T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                    T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+
+        {
+
+            // Never filled: the text of an undefined-setting error takes no parameters.
+            T_BH_ListOfOneString Loc_ListOfParameterForStringFunction = new T_BH_ListOfOneString();
+
+            BH_CommonUnits_Validate_3
+
+                 .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+
+                 Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Error,
+
+                 false,
+
+                 0,
+                 3,
+
+                 60002,
+
+                 BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString,
+
+                 bH_WiseRetUnits_Validtae_1_Suffix,
+
+                 Loc_ListOfParameterForStringFunction,
+
+                 bH_WiseRetUnits_Validtae_1_UnDefinedSetting_KeletControlBasicDetails,
+
+                 bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+
+                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetailsListForLog,
+
+                 bH_WiseRetUnits_Validtae_1_PropertyFullErrorWizardDetails_ListForLog,
+
+                 bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+
+                 ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+
+        }
+
     }
 
 }
